The static field helpers only take the class as a generic type argument. C# does not allow a static class there, so the kind of class that most often holds static fields cannot be read or written at all, nor can a class known only as a Type object at run time.

Let callers get and set a static field by name starting from a Type. A null Type or an open generic type should be refused with a clear argument exception. Types that share a full name but live in different assemblies must not be mixed up. Existing calls should otherwise keep working as they do.

Both extension overloads take a receiver typed as TType, discard it, and forward to the version that has only TType to go on. The class searched is therefore always decided at compile time. That is fine for an ordinary class with an instance at hand, but C# rejects a static class as a type argument and as the type of a variable, so neither form can be written for one. Static classes are where static state tends to live, which makes this a real hole in a helper about static fields.

The tempting workaround is worse than a compile error. Take a static class Settings with a private static int maxRows holding 40. GetStaticFieldValue<Settings, int>("maxRows") does not compile. typeof(Settings).GetStaticFieldValue<Type, int>("maxRows") does compile, but there TType is System.Type, the receiver is ignored, and the helper looks for maxRows on System.Type. It ends in the ArgumentException documented for a missing field, although the field exists on the class the caller meant. The setter has the same trap, and since its type arguments can be inferred, typeof(Settings).SetStaticFieldValue("maxRows", 50) looks entirely right and still searches the wrong class.

What is needed is an entry point that uses the Type it is handed. The private lookup is almost there already: it turns TType into a Type in its first step after checking the name, and builds the cache key from that. I can move that body into a GetStaticField that takes a Type, and leave GetStaticField<TType> as a one-line forwarder passing typeof(TType). Both routes then share the same validation, cache and search, and the existing getter and setter bodies do not need to change.

For the public methods I consider simply overloading the present names with a Type first parameter. The getter would be harmless, since it would have one type parameter instead of two. The setter would not: a call that lets the compiler infer its arguments and passes a Type would bind to the more specific overload and silently mean something else. Today that call addresses the static fields of System.Type itself. It is an unlikely thing to want, but changing what compiled code does without a word is a poor trade, so I use separate names, GetTypeStaticFieldValue and SetTypeStaticFieldValue, as extensions on Type.

With those, typeof(Settings).GetTypeStaticFieldValue<int>("maxRows") looks on Settings and returns 40, and typeof(Settings).SetTypeStaticFieldValue("maxRows", 50) stores 50 there. The value type is the only type argument, so the setter can usually infer it and the getter needs just the one. Because the old spelling on a Type object still compiles and still targets System.Type, I add a short remark to each of the two extension overloads saying that the receiver's value is ignored and where to go instead.

Taking a Type from the caller opens cases that typeof(TType) never produces. The first is null. The existing extension overloads never touch their receiver, but the new ones depend on it, so the shared lookup throws ArgumentNullException for type before anything else. The name check stays as it is and comes after. For the generic route the new check never fires, since typeof always yields a Type.

The second is an open generic such as typeof(List<>). A static field of a generic class exists once per closed construction, so there is no value to read, and the runtime refuses such access with an exception that says little about the argument. Some open types also have no full or assembly-qualified name, which would give unrelated types the same cache key. Refusing anything with ContainsGenericParameters up front settles both. It also turns away an open type whose field sits on a non-generic base, but the caller can pass that base directly. A TType at run time is always closed, so existing calls are unaffected.

The third is the cache key. It is the type's FullName, a dot and the field name, and FullName does not include the assembly. If two assemblies each define Plugin.Settings with a static maxRows, both produce the key Plugin.Settings.maxRows, and whichever is looked up second gets the FieldInfo of the first. That can happen today through the generic form as well, but it becomes much easier once types are gathered at run time. Using AssemblyQualifiedName gives each its own key. I keep a string key rather than a tuple or nested dictionary, so the cache field keeps its type in case other parts of this partial class touch it.

A wrong value type still surfaces the way it does for the existing methods: the new getter casts in the same manner and the new setter passes the value straight to SetValue. I do not wrap either, because the two families should fail alike.

Tests should read and write a private static field on a static class through its Type, and check that the generic getter sees the written value on an ordinary class, which pins the shared lookup. They should also cover a field inherited from a base type, a null Type, an empty name and typeof(List<>). The same-name case needs two assemblies, probably built dynamically, each with an equally named type holding a different value; reading both in turn must give each its own.

@@ -23,6 +23,10 @@
     /// <exception cref="ArgumentNullException">Thrown when fieldName is null or empty.</exception>
     /// <exception cref="ArgumentException">Thrown when the specified field is not found.</exception>
     /// <exception cref="InvalidCastException">Thrown when the field value cannot be cast to TValue.</exception>
+    /// <remarks>
+    /// The receiver only supplies TType and its value is ignored. To start from a <see cref="Type"/>
+    /// object, use <see cref="GetTypeStaticFieldValue{TValue}"/>.
+    /// </remarks>
     public static TValue GetStaticFieldValue<TType, TValue>(this TType _, string fieldName) => GetStaticFieldValue<TType, TValue>(fieldName);
 
     /// <summary>
@@ -42,6 +46,23 @@
     }
 
     /// <summary>
+    /// Gets the value of a static field of the given type using its name (with caching). Unlike the
+    /// generic overloads, this also works for static classes and for types known only at run time.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the field value.</typeparam>
+    /// <param name="type">The type whose static field is read.</param>
+    /// <param name="fieldName">The name of the static field to read.</param>
+    /// <returns>The value of the specified static field.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when type is null, or fieldName is null or empty.</exception>
+    /// <exception cref="ArgumentException">Thrown when type is an open generic type or the specified field is not found.</exception>
+    /// <exception cref="InvalidCastException">Thrown when the field value cannot be cast to TValue.</exception>
+    public static TValue GetTypeStaticFieldValue<TValue>(this Type type, string fieldName)
+    {
+        var field = GetStaticField(type, fieldName);
+        return (TValue)field.GetValue(null);
+    }
+
+    /// <summary>
     /// Sets a static field's value using its name (with caching).
     /// </summary>
     /// <typeparam name="TValue">The type of the field value.</typeparam>
@@ -49,6 +70,10 @@
     /// <param name="value">The value to set the field to.</param>
     /// <exception cref="ArgumentNullException">Thrown when fieldName is null or empty.</exception>
     /// <exception cref="ArgumentException">Thrown when the specified field is not found.</exception>
+    /// <remarks>
+    /// The receiver only supplies TType and its value is ignored. To start from a <see cref="Type"/>
+    /// object, use <see cref="SetTypeStaticFieldValue{TValue}"/>.
+    /// </remarks>
     public static void SetStaticFieldValue<TType, TValue>(this TType _, string fieldName, TValue value) => SetStaticFieldValue<TType, TValue>(fieldName, value);
 
     /// <summary>
@@ -68,18 +93,50 @@
     }
 
     /// <summary>
-    /// Validates the name, then searches TType and its base types, caching only fields that are
-    /// found.
+    /// Sets the value of a static field of the given type using its name (with caching). Unlike the
+    /// generic overloads, this also works for static classes and for types known only at run time.
     /// </summary>
-    private static FieldInfo GetStaticField<TType>(string fieldName)
+    /// <typeparam name="TValue">The type of the field value.</typeparam>
+    /// <param name="type">The type whose static field is set.</param>
+    /// <param name="fieldName">The name of the static field to set.</param>
+    /// <param name="value">The value to set the field to.</param>
+    /// <exception cref="ArgumentNullException">Thrown when type is null, or fieldName is null or empty.</exception>
+    /// <exception cref="ArgumentException">Thrown when type is an open generic type or the specified field is not found.</exception>
+    public static void SetTypeStaticFieldValue<TValue>(this Type type, string fieldName, TValue value)
     {
+        var field = GetStaticField(type, fieldName);
+        field.SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Looks up a static field of TType or its base types.
+    /// </summary>
+    private static FieldInfo GetStaticField<TType>(string fieldName) => GetStaticField(typeof(TType), fieldName);
+
+    /// <summary>
+    /// Validates the type and the name, then searches the type and its base types, caching only
+    /// fields that are found.
+    /// </summary>
+    private static FieldInfo GetStaticField(Type type, string fieldName)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        // Static fields exist per closed construction, so an open generic type has no value to access.
+        if (type.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"Type {type} is an open generic type.", nameof(type));
+        }
+
         if (string.IsNullOrEmpty(fieldName))
         {
             throw new ArgumentNullException(nameof(fieldName));
         }
 
-        var type = typeof(TType);
-        string cacheKey = type.FullName + "." + fieldName;
+        // Types in different assemblies can share a full name, so the key includes the assembly.
+        string cacheKey = type.AssemblyQualifiedName + "." + fieldName;
 
         if (!staticFieldCache.TryGetValue(cacheKey, out var field))
         {
